Listing the children of a game object means asking for the count and then fetching each index separately, and every caller has to write that loop itself. The editor should be able to get all of a handle's child handles, in index order, with a single call.

Today a parent's children are exposed only as two raw entry points. GetGameObjectCount returns a UInt32 count under a handle, and GetGameObject returns one child for a given parent and UInt32 index. The comment on the count says these pair up so that indexes from 0 to count minus one can be walked. The walk itself, though, is left to whoever needs it. The scene tree builder does this: it takes the count, loops, and calls GetGameObject for each index. Any other part of the editor that wants a parent's children has to repeat that loop and get the bounds right.

I want a small managed method on the class that does the walk once and returns an IntPtr array. The array is a snapshot, in index order. A new native export that returns an array is the other option. That would mean changing the DLL and marshalling a buffer of unknown length across the boundary. The two existing calls already cover it, so a managed helper built on them needs nothing new from the native side. Handles still cross only as IntPtr, which fits how the class is meant to work. The existing extern declarations stay exactly as they are, so current callers are unaffected.

Edge cases. A count of 0 gives an empty array, and GetGameObject is never called. The loop uses `i < count` with a UInt32 index, so it never reads past count minus one. The count is read once before the loop. If the hierarchy changed in the middle, the result would reflect that first count. The editor calls these from the UI thread between UpdateGame calls, so this is probably fine. Whatever the parent handle means to the native side, for example a zero handle for the root, it is passed through unchanged. The comment on GetGameObjectCount should also point to the new method as the ready-made walk. A test should pin down order and length.

Two examples. A parent with three children currently takes four native calls in each caller's own loop. Under the new method, the same four calls happen in one place and return an array of length 3, holding the handles for indexes 0, 1 and 2 in that order. A leaf object gives a count of 0 and an empty array.

@@ -104,13 +104,29 @@
 
         /// <summary>
         /// Pairs with GetGameObject, whose UInt32 index has the same type as this count, so indexes
-        /// from 0 to count minus one can be walked under a handle.
+        /// from 0 to count minus one can be walked under a handle. GetChildGameObjects performs
+        /// that walk and returns the handles in one call.
         /// </summary>
         [DllImport("Descension.dll")]
         public static extern UInt32 GetGameObjectCount(IntPtr gameObject);
 
         [DllImport("Descension.dll")]
         public static extern IntPtr GetGameObject(IntPtr parent, UInt32 index);
+
+        /// <summary>
+        /// Walks GetGameObjectCount and GetGameObject under the given handle and returns the child
+        /// handles in index order. The count is read once, so the array is a snapshot.
+        /// </summary>
+        public static IntPtr[] GetChildGameObjects(IntPtr parent)
+        {
+            UInt32 count = GetGameObjectCount(parent);
+            IntPtr[] children = new IntPtr[count];
+            for (UInt32 i = 0; i < count; ++i)
+            {
+                children[i] = GetGameObject(parent, i);
+            }
+            return children;
+        }
 
         [DllImport("Descension.dll")]
         public static extern IntPtr GetSelectedGameObject();
